The component that builds an IfcSimplePropertyTemplate turns its template type and access state integers into library enum values with two separate copies of the same logic. Each copy has its own intermediate variable and an empty catch that suggests a failure which cannot happen, and both share one scratch integer that needs a comment to justify its reuse. The conversion should be stated once, so that the two inputs cannot drift apart and SolveInstance reads more plainly. The refactor must not change results: every integer, and a missing value, must give the same template type and access state as today.

SolveInstance reads two integers that stand for enum choices, the template type at input 3 and the access state at input 10. For each it starts from NOTDEFINED, calls DA.GetData, casts the integer to a local enum, takes that member's name and hands it to Enum.TryParse for the matching library enum. Apart from the input index and the enum types, the two blocks are the same code written twice.

The duplication brings clutter with it. The locals type and state exist only to be cast into and turned into text. The integer ghin is declared for the first read and reused for the second, and a comment has to explain why the leftover value is harmless. The explanation of name matching and of what happens when no name matches sits only beside the first block, although it applies equally to the second. Anyone adjusting one block has to remember the other.

The try and catch around each conversion do no work. As the existing comment says, casting an int to an enum does not throw, and Enum.TryParse reports an unmatched name through its return value. It throws only when its type argument is not an enum, and both targets here are enums. DA.GetData sits in the if condition, outside the inner try, so an exception from it is not swallowed today either. Dropping the inner catch therefore hides nothing new and exposes nothing new.

I want one private generic method that takes the data access object, the input index and the value to use when the input yields nothing, with the local enum and the library enum as type arguments. Each block in SolveInstance then becomes a single declaration that states the index, the two enums and the NOTDEFINED fallback. A direct cast from the integer to the library enum would be shorter, but it would tie the result to member order in the library, which is exactly what the present comment says the name matching avoids. I keep the match by name.

Inside a generic method the integer cannot simply be cast to the type parameter, so I use Enum.ToObject with typeof(TLocal) and call ToString on the result. That gives the same text as the present cast followed by ToString. Enum.GetName looks tempting but is not equivalent, since it returns null for a number with no member where ToString returns the digits. I constrain both type parameters to struct, which Enum.TryParse needs for its target and which suits the local enum as well.

Take 6 at input 3. Today it is cast to Q_LENGTH, and the text "Q_LENGTH" is parsed into the library member of that name; with the shared method the text and the parsed result are identical. Take 42, which I expect lies outside the local enum. Today ToString gives "42", and Enum.TryParse accepts numeric text, so the template type probably ends up as an undefined library value of 42. The new path passes the same "42" to the same call, so that odd result stays as it is. Rejecting such numbers would be a behaviour change and does not belong in this refactor.

There are two different fallbacks, and they must stay apart. If DA.GetData returns false, the result is the NOTDEFINED passed in, as it is now. If a name has no counterpart, Enum.TryParse writes the target enum's default value into its out argument, which replaces the NOTDEFINED assigned earlier. I ignore the return value of TryParse just as the present code does, and I carry that remark over to the shared method, where it covers both inputs. The reads also keep their place in the sequence.

A test should pin each input separately: a valid number giving the member of the same name, a number beyond the local members giving what it gives today, and no data giving NOTDEFINED. It is also worth checking that the template type read from input 3 has no influence on the access state. The method can stay private and static, because it uses only its arguments and nothing outside this component needs it.

@@ -97,23 +97,7 @@
                 
                 DA.GetData(1, ref description);
                 DA.GetData(2, ref globalId);
-                IfcSimplePropertyTemplateTypeEnum templateType = IfcSimplePropertyTemplateTypeEnum.NOTDEFINED;
-                SimplePropertyTemplateTypeEnum type = SimplePropertyTemplateTypeEnum.NOTDEFINED;
-                int ghin = 0;
-                if (DA.GetData(3, ref ghin))
-                {
-                    try
-                    {
-                        // Casting an int to an enum does not throw, so the mapping goes by name: 6
-                        // becomes Q_LENGTH and is parsed into the IFC member of that name, which
-                        // keeps it independent of member order in the two enums. If TryParse finds
-                        // no match, it sets templateType to that enum's default value, not to the
-                        // NOTDEFINED assigned above.
-                        type = (SimplePropertyTemplateTypeEnum)ghin;
-                        Enum.TryParse<IfcSimplePropertyTemplateTypeEnum>(type.ToString(), out templateType);
-                    }
-                    catch (Exception) { }
-                }
+                IfcSimplePropertyTemplateTypeEnum templateType = readEnumInput<SimplePropertyTemplateTypeEnum, IfcSimplePropertyTemplateTypeEnum>(DA, 3, IfcSimplePropertyTemplateTypeEnum.NOTDEFINED);
                 DA.GetData(4, ref primary);
                 DA.GetData(5, ref secondary);
 
@@ -130,19 +114,7 @@
                 string expression = "";
                 DA.GetData(9, ref expression);
 
-                IfcStateEnum accessState = IfcStateEnum.NOTDEFINED;
-                StateEnum state = StateEnum.NOTDEFINED;
-                // ghin is reused from the type input; its value is only read again after this call
-                // returns true.
-                if (DA.GetData(10, ref ghin))
-                {
-                    try
-                    {
-                        state = (StateEnum)ghin;
-                        Enum.TryParse<IfcStateEnum>(state.ToString(), out accessState);
-                    }
-                    catch (Exception) { }
-                }
+                IfcStateEnum accessState = readEnumInput<StateEnum, IfcStateEnum>(DA, 10, IfcStateEnum.NOTDEFINED);
                 // All scalar attributes are set in the initialiser. Enumerators are set afterwards
                 // and only when input 6 has data; because that value goes through as, an entity of
                 // another type leaves Enumerators unset.
@@ -163,6 +135,22 @@
             }
 		}
 
+		/// <summary>
+		/// Reads an integer input as a member of TLocal and returns the TIfc member of the same
+		/// name, or noData when the input yields nothing. Matching by name, so that 6 becomes
+		/// Q_LENGTH, keeps the result independent of member order in the two enums.
+		/// </summary>
+		private static TIfc readEnumInput<TLocal, TIfc>(IGH_DataAccess DA, int index, TIfc noData) where TLocal : struct where TIfc : struct
+		{
+			int value = 0;
+			if (!DA.GetData(index, ref value))
+				return noData;
+			// If TryParse finds no match, it sets result to the default value of TIfc, not to noData.
+			TIfc result;
+			Enum.TryParse<TIfc>(Enum.ToObject(typeof(TLocal), value).ToString(), out result);
+			return result;
+		}
+
 		public override Guid ComponentGuid
 		{
 			// Saved definitions refer to the component by this id, so it must not change.
